When a grid is sorted by several columns, clicking a header that is already sorted should only flip that column's direction. Today it also drops the column to the lowest sort priority. With Name then Age, both ascending, a click on Name leaves the rows ordered by Age first, so the user asked for a reversed Name order and gets a different one. A column that is already sorted should keep its place among the sort keys when its direction changes, and newly sorted columns should still go last. Replacing an entry in MBSortDescription from code should also re-sort the view.

The sort keys live in MBSortDescription in priority order, with the first entry as the primary key. When a header is clicked, the displayed arrow picks the next direction. If there is already an arrow, the code removes the matching description and adds a new one with the opposite direction. Add always appends, so the flipped key ends up last whatever position it held before. That is the whole cause: a change of direction is expressed as a removal plus an append, and the append changes the priority as well.

Take the rows Ann 40, Bob 25 and Cid 30, sorted by Name ascending and then Age ascending, which shows Ann, Bob, Cid. A click on Name currently turns the keys into Age ascending, Name descending. Age is now primary, so the rows come out as Bob, Cid, Ann. The user clicked Name to reverse it and sees an order that follows Age. With the key kept in place the list becomes Name descending, Age ascending, and the rows read Cid, Bob, Ann, which is what the click asks for.

The fault doesn't show when only one column is sorted, or when the clicked column is already the last key. With a single Name ascending entry, both the present and the new behaviour give a single Name descending entry. With Name and Age sorted, clicking Age gives Name ascending, Age descending either way. It only bites when an earlier key is flipped, and then it silently changes what the earlier clicks established.

The natural way to express the intent is to overwrite the entry at its own index. MBSortDescription is an ObservableCollection, so assigning through the indexer keeps the position and raises a single Replace notification. The existing lookup already finds the current description for the clicked path, and IndexOf on that value gives the slot. SortDescription is a struct, so for a column without a sort key the lookup returns a default value. That value has no property name, so it isn't in the collection and IndexOf gives -1, which leads to the append.

I considered keeping the removal and using Insert at the old index. Insert raises an Add notification, so the handler would need no change at all. But it leaves the collection briefly without the key, and it keeps the odd arrangement where the handler has to ignore Remove because another notification is about to follow. A replacement says directly what happens, with one notification instead of two, so I prefer it.

The handler is the other half of the fix. MBSortDescriptionCollectionChanged calls SortData only for Add, so a Replace would fall into the default branch and the view would keep its old order. Letting Replace share the Add case makes the in-place assignment take effect. It also means that code which assigns an entry in MBSortDescription now gets a re-sort where it previously got nothing. That is a visible change, but a sensible one, since the collection is public and describes the sort.

Remove and Reset I leave as they are. They do nothing to the view today, and making them re-sort would be a separate decision that this problem doesn't require. The grouping side is also left alone: callers add group descriptions through MBGroupDescription, which has its own collection, and the priority problem belongs to sorting.

The direction rule stays as it is: no arrow gives ascending, ascending gives descending, descending gives ascending. The two branches that repeat the removal and append reduce to one conditional, because only an ascending arrow leads to descending. I keep the arrow as the source of the direction and don't switch to the stored description, since the arrow is what the user sees when clicking. The stored description only decides where the new key goes.

That split also settles a case where the two disagree. If MBSortDescription already holds an entry for a column that shows no arrow, for instance one put there before the handlers are attached, the present code takes the first-request path and appends a second entry for the same property. Starting from Name descending, a click yields Name descending followed by Name ascending, and the second key can never affect the order. With the index check, the existing entry is replaced and the list holds just Name ascending. In the opposite case, an arrow with no stored entry, the key is still appended as today.

Several comments describe the old mechanism and have to follow: the overview at the top of the file, the summary on MBSortDescription and the one on the handler. A test should pin down the flip of a first key with two keys present, checking both the order of MBSortDescription and the view's SortDescriptions. It should also cover flipping the last key, a first click on an unsorted column going to the end, two successive clicks on Name returning to the starting keys, and an indexer assignment from code reaching the view.

@@ -4,9 +4,10 @@
  * effect only once ApplyFilters installs a predicate on the view; UpdateFilter and RemoveFilter
  * just edit the list. Sorting and grouping are driven by the MBSortDescription and
  * MBGroupDescription collections: after OnApplyTemplate hooks their CollectionChanged events, each
- * Add rebuilds the view's sort or grouping from the whole collection. DataGridSorting turns the
- * grid's sort requests into entries of MBSortDescription, and Helpers supplies reflection-based
- * property reading and visual tree searches.
+ * Add rebuilds the view's sort or grouping from the whole collection, and replacing a sort entry
+ * rebuilds the sort as well. DataGridSorting turns the grid's sort requests into entries of
+ * MBSortDescription, and Helpers supplies reflection-based property reading and visual tree
+ * searches.
  */
 using System;
 using System.Dynamic;
@@ -174,8 +175,9 @@
         #region SortDescription
 
         /// <summary>
-        /// Sort keys in priority order, first entry primary. Handlers attach in OnApplyTemplate to
-        /// the collection present then, so a collection assigned later gets none.
+        /// Sort keys in priority order, first entry primary. Adding or replacing an entry re-sorts
+        /// the view. Handlers attach in OnApplyTemplate to the collection present then, so a
+        /// collection assigned later gets none.
         /// </summary>
         [Category("OPDDataGrid")]
         public ObservableCollection<SortDescription> MBSortDescription { get; set; }
@@ -495,35 +497,28 @@
             var column = Columns.FirstOrDefault(x =>
                 x.SortMemberPath == e.Column.SortMemberPath);
             // SortDescription is a struct, so for a column not yet sorted this is a default value,
-            // never null.
+            // never null, and its index is -1.
             var sortColumn = MBSortDescription.FirstOrDefault(x => x.PropertyName == e.Column.SortMemberPath);
+            int sortIndex = MBSortDescription.IndexOf(sortColumn);
 
             // The column's displayed arrow, set by UpdateSortArrows, decides the next direction: none
             // goes to ascending, ascending to descending, descending back to ascending.
-            if (column.SortDirection != null)
-            {
-                if (column.SortDirection == ListSortDirection.Ascending)
-                {
-                    // Removing does not re-sort; the following Add rebuilds from the whole list.
-                    // Because the entry is appended it becomes the lowest-priority key: [Name asc,
-                    // Age asc] and a Name click give [Age asc, Name desc], so Age becomes primary.
-                    MBSortDescription.Remove(sortColumn);
-                    var column2 = new SortDescription(e.Column.SortMemberPath, ListSortDirection.Descending);
-                    MBSortDescription.Add(column2);
-                }
-                else
-                {
-                    MBSortDescription.Remove(sortColumn);
-                    var column1 = new SortDescription(e.Column.SortMemberPath, ListSortDirection.Ascending);
-                    MBSortDescription.Add(column1);
-                }
+            var nextDirection = column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            var nextSort = new SortDescription(e.Column.SortMemberPath, nextDirection);
+
+            if (sortIndex >= 0)
+            {
+                // Replacing in place keeps the column's priority: [Name asc, Age asc] and a Name
+                // click give [Name desc, Age asc], so Name stays primary.
+                MBSortDescription[sortIndex] = nextSort;
             }
             else
             {
                 // A first request appends the column behind the existing keys, so sorts accumulate
                 // rather than replace one another.
-                var column1 = new SortDescription(e.Column.SortMemberPath, ListSortDirection.Ascending);
-                MBSortDescription.Add(column1);
+                MBSortDescription.Add(nextSort);
             }
         }
 
@@ -580,14 +575,16 @@
 
         #region Event methods
         /// <summary>
-        /// Only Add re-sorts. In this class each Remove is followed by an Add in DataGridSorting,
-        /// and clearing goes through ClearDataGridSort.
+        /// Add and Replace re-sort: DataGridSorting appends a new key or replaces an existing one
+        /// in place. Remove and Reset leave the view as it is; clearing goes through
+        /// ClearDataGridSort.
         /// </summary>
         private void MBSortDescriptionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                     SortData();
                     break;
                 case NotifyCollectionChangedAction.Remove:
